The fan-out compressor creates a list of compressor variants when it is constructed, but the list is private and stays empty, so a caller has no way to say which variants a compressor should carry or to ask which it has. Let callers add, remove, clear and read variants, in the order they were added. A null variant should be rejected, and adding one already present should change nothing and say so. Disposing the compressor should empty the list but leave the variants themselves alone. This covers the managed record only; nothing needs to reach the native side yet.

The class has a private field, variants, and both constructors assign it a new empty list. The class closes straight after the parameterless constructor, with no member there that fills the list or hands it out. Every compressor therefore carries a list that a caller can neither reach nor influence. A fan-out compressor is about producing several outputs, so the set of variants is the most important thing it should be able to describe, and today that set is always empty.

What callers need is small: put a variant in, take one out, empty the set, and look at what is there. I add AddVariant, RemoveVariant and ClearVariants for the first three and a Variants property for the last. They all work on the list that already exists, so no second store can fall out of step with it. The constructors keep their signatures.

The shortest route would be to make the field public or return the List itself from a property. I decide against that because the class could then enforce nothing. Anyone holding the list could insert null, insert the same variant twice or reorder it, and every later reader would have to cope. Returning a ReadOnlyCollection instead keeps all changes going through the three methods, while callers still get indexing, Count and enumeration.

I create that read-only view once per object, right after the list, using the list's own AsReadOnly. It is a live wrapper and not a copy, so a caller who keeps the value of Variants sees later additions and removals through it. The alternative is building a copy on each read, which gives a stable snapshot but allocates every time and goes stale without any sign. A caller who wants a snapshot can easily copy the view. The view is assigned inside the existing try block before mal becomes true, so a failure there takes the same cleanup path as a failure to create the list.

The live view has one consequence worth knowing. Changing the set while enumerating Variants makes the enumerator throw InvalidOperationException on its next step, exactly as a plain List does. I consider that right, since a silent half-updated walk would be worse. A caller who wants to drop everything has ClearVariants and needs no loop for it.

For duplicates I let AddVariant return a bool. Registering the same variant twice on one compressor would presumably describe the same output twice, which is hardly ever intended. Throwing seems too harsh for a request whose desired end state already holds, and ignoring it silently would hide a possible mistake. False says that nothing was added, and it mirrors RemoveVariant, which returns false when the variant is not there. Sameness is decided by List.Contains and therefore by the default equality of CompressorVariant. If that type does not define its own equality, two separate objects with equal settings count as two variants.

Null is different, because it describes no output at all, so AddVariant throws ArgumentNullException with the parameter name. I test it with ReferenceEquals, so the check does not depend on any equality operator the variant type may define. RemoveVariant needs no such test: null can never be in the list, so List.Remove simply reports false.

Take a compressor built with the parameterless constructor and two distinct variants, a and b. Under the present lines its list has zero entries after construction and there is no call that would alter that or reveal it. Under the new lines, adding a, then b, then a again returns true, true and false, and Variants holds a at index 0 and b at index 1 with a Count of 2. Removing a returns true and leaves b at index 0, and removing a once more returns false with Count still 1.

Disposal needs a decision as soon as the list can hold something. I override Dispose(bool) in this class and clear the list when disposing is true, then run the base disposal in a finally block so that it happens whatever the clearing does. When disposing is false I only pass the call on, because on a finalizer path other managed objects should not be touched. With a and b registered, Variants.Count goes from 2 to 0 on disposal. The variants themselves are not disposed: the caller created them and may have registered them with another compressor, so ownership stays with the caller.

I also want to be plain about the limit of this step. The methods change managed state only, and no variant is passed to the native compressor. I know of no native entry point for that from this class, and guessing at one would be worse than leaving it out. The header comment says so explicitly, so nobody reads AddVariant as something that configures the encoder at once. Whatever later hands variants to the native side can read Variants and rely on its order, with no nulls and no repeats.

On compatibility, one other file in the program keeps a private field of type VideoFanOutCompressor, and that declaration is unaffected because the type name and both constructor signatures stay as they are. The new members are public, which requires CompressorVariant to be public too. It probably is, but it still has to be checked, since the compiler would otherwise reject the signatures. I should also check that no base class already has a member called Variants, which seems unlikely. The only new import is System.Collections.ObjectModel, for the type of the view.

Tests should pin the add, repeat and remove sequence above with its return values and the resulting order, and do so on a compressor from the parameterless constructor, which needs no native pointer. One test should check that a null argument throws ArgumentNullException and leaves Count unchanged. Another should take Variants before any addition and confirm that the same object shows later ones, which fixes the live behaviour. A last one should dispose a compressor holding variants and assert that the view is empty while the variants remain usable.

@@ -3,11 +3,14 @@
  * passes the pointer cast to CVideoFilter*, because that is the type VideoCompressor's constructor
  * takes. It keeps the typed CVideoFanOutCompressor* in @object. VideoFanOutCompressor adds a list
  * of CompressorVariant objects, created in each constructor, and a Create factory that returns
- * null when the native side yields no filter.
+ * null when the native side yields no filter. Callers change the list through AddVariant,
+ * RemoveVariant and ClearVariants and read it through Variants. The list is managed state only:
+ * these members pass nothing to the native compressor.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Obratia.Dib.Managed.Media;
 namespace Obratia.Dib.Managed
 {
@@ -89,6 +92,21 @@
   /// Created empty in both constructors, so it is non-null once construction completes.
   /// </summary>
   private List<CompressorVariant> variants;
+  /// <summary>
+  /// Live read-only view of variants, created together with it.
+  /// </summary>
+  private ReadOnlyCollection<CompressorVariant> variantsView;
+  /// <summary>
+  /// The registered variants in the order they were added. The view is live: it follows later
+  /// calls to AddVariant, RemoveVariant and ClearVariants, and is empty after disposal.
+  /// </summary>
+  public ReadOnlyCollection<CompressorVariant> Variants
+  {
+   get
+   {
+    return variantsView;
+   }
+  } // public ReadOnlyCollection<CompressorVariant> Variants
   public static unsafe VideoFanOutCompressor Create(Filter.Type type)
   {
    CVideoFanOutCompressor*value=NativeMethods.CreateFilter<CVideoFanOutCompressor>((UInt32)type);
@@ -101,6 +119,7 @@
    try
    {
     variants=new List<CompressorVariant>();
+    variantsView=variants.AsReadOnly();
     mal=true;
    }
    finally
@@ -116,6 +135,7 @@
    try
    {
     variants=new List<CompressorVariant>();
+    variantsView=variants.AsReadOnly();
     mal=true;
    }
    finally
@@ -123,5 +143,52 @@
     if(!mal)base.Dispose(true);
    }
   } // public VideoFanOutCompressor()
+  /// <summary>
+  /// Appends a variant. Returns false and changes nothing when it is already registered.
+  /// </summary>
+  public bool AddVariant(CompressorVariant variant)
+  {
+   if(ReferenceEquals(variant,null))throw new ArgumentNullException("variant");
+   if(variants.Contains(variant))return false;
+   variants.Add(variant);
+   return true;
+  } // public bool AddVariant(CompressorVariant variant)
+  /// <summary>
+  /// Removes a variant. Returns false when it is not registered.
+  /// </summary>
+  public bool RemoveVariant(CompressorVariant variant)
+  {
+   return variants.Remove(variant);
+  } // public bool RemoveVariant(CompressorVariant variant)
+  /// <summary>
+  /// Removes all variants without disposing them.
+  /// </summary>
+  public void ClearVariants()
+  {
+   variants.Clear();
+  } // public void ClearVariants()
+  #region IDisposable Members
+  protected override void Dispose(bool disposing)
+  {
+   if(disposing)
+   {
+    try
+    {
+     // Only forgets the variants; they belong to the caller and are not disposed here.
+     variants.Clear();
+    }
+    finally
+    {
+     // Call base implementation.
+     base.Dispose(true);
+    }
+   } // if (disposing)
+   else
+   {
+    // Call base implementation.
+    base.Dispose(false);
+   }
+  } // protected override void Dispose(bool disposing)
+  #endregion
  }
 }
